When the market settings contain two entries that resolve to the same market, applying the defaults fails outright, and no market gets its units or decimals. Such entries should count as one market, with the earliest entry that has a value deciding each setting.

UpdateMarketDefaults turns the incoming list into a dictionary with ToDictionary keyed on Market. That call throws ArgumentException as soon as two entries carry equal keys, and the comment above it already admits that this happens outside the try, so the exception reaches the caller and none of the four updates run. One repeated market therefore costs every other market its settings. The input is a list, so nothing in its type rules repeats out. They probably arise when one market is stored under two spellings that parse to the same Market, though that still has to be checked against real data.

I want to group by Market first and keep each entry's pairs as a separate inner list, then let GetFilerData look through those lists in order. Moving ToDictionary inside the try would only swap the exception for a log line and still apply nothing. Keeping just the first entry per market would lose settings that only a later entry holds. Flattening all pairs into one list is tempting, but an empty value in the first entry would then hide a usable one in the second, and skipping empties in a flat list would change which pair wins inside a single entry.

Take market A with one entry holding PriceDecimal "2" and another holding PriceDecimal "3" and CodeUnit "100". Today this throws. Afterwards the PriceDecimal list has A with "2" and the CodeUnit list has A with "100". If the first entry holds PriceDecimal "" instead, A gets "3".

For a market that appears once, the result stays as it is: the first pair with the exact key is taken, and a null or empty value still drops the market from that list. A test should pin down both examples, an unrelated market B surviving beside the repeated A, and a lone entry with an empty PriceDecimal followed by a filled one, which must still be left out. GetFilerData is private, so its changed parameter type does not affect outside callers. The one thing a caller notices is that repeated markets no longer raise an exception.

@@ -35,12 +35,13 @@
     public class BlockRequestDynamicClass
     {
         /// <summary>
-        /// If two entries carry equal Market keys, ToDictionary throws here, outside the try below,
-        /// so the exception reaches the caller and none of the four updates run.
+        /// Entries that carry equal Market keys are grouped into one market. Each entry's pairs stay
+        /// a separate list, in the order of dataList, so GetFilerData can prefer the earlier entry.
         /// </summary>
         private static void UpdateMarketDefaults(List<KeyValuePair<Market, List<KeyValuePair<string, string>>>> dataList)
         {
-            var dict = dataList.ToDictionary(it => it.Key, it => it.Value);
+            var dict = dataList.GroupBy(it => it.Key)
+                .ToDictionary(group => group.Key, group => group.Select(it => it.Value).ToList());
 
             var volumeUnitFilterValue = GetFilerData(dict, StaticString.VolumeUnit);
             var codeUnitFilterValue = GetFilerData(dict, StaticString.CodeUnit);
@@ -63,14 +64,18 @@
         }
 
         /// <summary>
-        /// For each market, takes the value of the first pair whose key equals compareString
-        /// exactly. A market without that setting yields a default pair with a null Value, which
-        /// the Where drops. For example, a market holding only ("PriceDecimal", "2") appears in the
-        /// PriceDecimal list and is left out of the CodeUnit list.
-        /// </summary>
-        private static List<KeyValuePair<Market, string>> GetFilerData(Dictionary<Market, List<KeyValuePair<string, string>>> data, string compareString)
-        {
-            return data.Select(it => new KeyValuePair<Market, string>(it.Key, it.Value.FirstOrDefault(o => o.Key == compareString).Value)).Where(it => !string.IsNullOrEmpty(it.Value)).ToList();
+        /// For each market, takes from every entry the value of the first pair whose key equals
+        /// compareString exactly, and keeps the first of these values that is not empty. A market
+        /// without that setting yields a null Value, which the Where drops. For example, a market
+        /// holding only ("PriceDecimal", "2") appears in the PriceDecimal list and is left out of
+        /// the CodeUnit list.
+        /// </summary>
+        private static List<KeyValuePair<Market, string>> GetFilerData(Dictionary<Market, List<List<KeyValuePair<string, string>>>> data, string compareString)
+        {
+            return data.Select(it => new KeyValuePair<Market, string>(it.Key, it.Value
+                    .Select(entry => entry.FirstOrDefault(o => o.Key == compareString).Value)
+                    .FirstOrDefault(value => !string.IsNullOrEmpty(value))))
+                .Where(it => !string.IsNullOrEmpty(it.Value)).ToList();
         }
 
         /// <summary>
